The GetComponentInChildren block for OffMeshLink can only find components on active objects. A graph that needs a component on a disabled child gets a null result and has no way to ask for more. Let graph authors choose to have inactive children searched too, with the choice passed on to later blocks like the type is. Graphs that leave the choice unset must keep today's result.

The block takes a type in tIn, passes it to context.GetComponentInChildren, stores the single match in result and echoes the type through tOut. The comment above that call already admits the limit: this overload skips inactive children. Nothing among the block's inputs lets a graph ask for anything wider, so a component on a disabled child looks the same as one that does not exist: result is null and the block still reaches ActivateTrigger. Keeping a door or effect object disabled until it is needed is common in Unity, so this is a real gap for a lookup block.

I add an includeInactive input to this block, with an echo output of the same name, because the block already treats its type argument that way. A second block class would also work, but it would repeat the whole check and echo body for one boolean, and authors would have to swap blocks to change one setting. When the input is true I call GetComponentsInChildren with the inactive flag and take the first element, instead of a single-match overload with a flag. I am not sure every Unity version this code targets has that overload, since OffMeshLink sits directly in UnityEngine here, which suggests an older one. The price is an array allocation, paid only when the option is on.

Existing use must not shift. A graph made before the input existed probably has no value in it, and a plain bool cast of null would throw, so null counts as false. In that case the same GetComponentInChildren call runs as today. A value that is neither null nor a bool still fails on the cast, just as a wrong value in tIn does. The Variable itself should exist on a new block, because callers already write through the Value of input Variables on freshly constructed blocks; how saved graphs fill in a newly added field still has to be checked.

Take a link whose only Light sits on a disabled child, with tIn set to typeof(Light). The present lines give result null and tOut typeof(Light). With includeInactive unset or false, the new lines give exactly that, plus false on the echo. With true, the array holds that one Light, result becomes the Light and the echo is true. If no Light exists at all, the array is empty, so the length test matters: result is null and the success trigger still fires instead of an index error.

The block description has to list the new input and output, and the comment on the search has to say which path skips inactive children. A test should pin the disabled child case with the input unset, false and true, a search with true that matches nothing, and the echoed value in each case, including false when nothing was supplied.

@@ -506,9 +506,9 @@
     }
     /// <summary>
     /// Wraps GetComponentInChildren for a single match, checked and echoed the same way as
-    /// GetComponent.
-    /// </summary>
-    [VisualLogicBlockDescription("OffMeshLink.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - OffMeshLink Instance (OffMeshLink)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
+    /// GetComponent. The optional includeInactive input widens the search to inactive descendants.
+    /// </summary>
+    [VisualLogicBlockDescription("OffMeshLink.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - OffMeshLink Instance (OffMeshLink)\r\n - t (Type)\r\n - includeInactive (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component)\r\n")]
     [VisualLogicBlock("GetComponentInChildren", "UnityEngine/OffMeshLink", ParentName = "[Inherited] OffMeshLink Do")]
     [Obsolete]
     public class OffMeshLinkGetComponentInChildrenDo : LogicBlock
@@ -520,6 +520,13 @@
         public Variable tIn;
         [Parameter(VariableType.Output, typeof(Type), Name = "t")]
         public Variable tOut;
+        /// <summary>
+        /// May be left unset, which counts as false and searches active children only.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "includeInactive")]
+        public Variable includeInactiveIn;
+        [Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")]
+        public Variable includeInactiveOut;
         [Parameter(VariableType.Output, typeof(Component), Name = "result")]
         public Variable result;
 
@@ -542,10 +549,26 @@
                 return;
             }
 
-            // Searches the link's own GameObject and then its descendants, and returns the first
-            // match or null. This overload skips inactive children.
-            result.Value = context.GetComponentInChildren((Type)tIn.Value);
+            // A null value is tested first, because casting it straight to bool would throw.
+            bool includeInactive = includeInactiveIn.Value != null && (bool)includeInactiveIn.Value;
+
+            // Both branches search the link's own GameObject and then its descendants, and give
+            // the first match or null.
+            if (includeInactive)
+            {
+                // The array lookup accepts the inactive flag, and is empty when nothing matches.
+                Component[] matches = context.GetComponentsInChildren((Type)tIn.Value, true);
+                result.Value = matches.Length > 0 ? matches[0] : null;
+            }
+            else
+            {
+                // This overload skips inactive children.
+                result.Value = context.GetComponentInChildren((Type)tIn.Value);
+            }
+
             tOut.Value = tIn.Value;
+            // Echoes the value actually used, so an unset input comes out as false.
+            includeInactiveOut.Value = includeInactive;
             ActivateTrigger();
         }
     }
